The armored bull's charge always sends a BRAVE reduction to whatever it hits, even when its data has no reduction configured. The DELAY_RATE and DELAY_TURN slots fall back to 0 when missing. A zero rate or zero turn count still produces a reduction operation and an error-level log line on every hit. Designers need a way to turn the reduction off from data alone: when either value is unset or not positive, the charge should deal its normal damage and apply no reduction at all. Hits with both values set should behave exactly as they do now.

Today `DealDamage` sends the thrust hit and the element hit. Then, if `isDealableDelayOperation()` returns true, it builds a `ToBeReducedStatusOperation` of type BRAVE. Its `reduceRate` and `turnCount` come from `Owner.Parameter.AttackPowers.ElementAtOrDefault(...)` at the DELAY_RATE and DELAY_TURN slots. The only gate is the character type: `isDealableDelayOperation` returns true for `CHARA_TYPE.ARMOR_BULL` and false for everything else. The comment above the reduction already says that missing slots give 0, but nothing acts on that. An armored bull whose attack power list stops at the charge slot still logs and sends a reduction with rate 0 and turn 0.

That gap is also the natural switch designers want. The data already has the two numbers. Treating "not set" or "not positive" as "off" means no new data field is needed. ARMOR_BULL variants can then opt out of the debuff per entry without a code change. The wanted behaviour is that the reduction applies only when both values are positive.

The check could go in two places. One is inside the `if` block of `DealDamage`, reading the two values into locals and wrapping the construction in another `if`. The other is the method that already decides whether the reduction is dealable. I prefer the second. `isDealableDelayOperation` is named for exactly this question, and its answer should be complete. Putting the check there keeps `DealDamage` untouched apart from its comment. It also keeps the `Debug.LogError` line from firing for a reduction that will never be sent. The ARMOR_BULL case returns the result of a small helper, `hasDelayParameters`, instead of a bare `true`. Other character types still fall through to `false`.

The helper reads both slots with `ElementAtOrDefault`, the same way `DealDamage` does, and returns `reduceRate > 0 && turnCount > 0`. The slots are read twice per hit, once to decide and once to build the operation. That is a cheap list lookup, and it is simpler than threading the values out of the predicate. I use `var` for the locals so the comparison works with whatever numeric element type `AttackPowers` holds. The existing initializer assigns those values straight into the operation, so they are probably plain numbers either way.

For edge cases, both slots missing gives 0 and 0, so the reduction is skipped. A rate with a zero turn count is skipped, since a reduction lasting no turns does nothing. The same goes for a turn count with a zero rate. Negative values, which would probably mean a buff or a data error, are skipped too rather than passed on. Non-armored bulls never reach the helper, so they behave as before. The thrust hit, element hit, knockback, hit effect and attribute effect run before the check and do not change.

Two comments become wrong and need fixing. The header says ARMOR_BULL always gets the timed BRAVE reduction; it now needs the condition that both slots are set. The note inside `DealDamage` that missing slots give 0 should now say that the reduction is skipped in that case. The summary on `isDealableDelayOperation` should also mention the slot requirement.

Two examples. Say an armored bull's data holds 0.2 at DELAY_RATE and 3 at DELAY_TURN. Today it sends a BRAVE reduction with rate 0.2 and turn 3 and logs it. Afterwards it does exactly the same. Now say an armored bull's list has no DELAY_RATE or DELAY_TURN entries. Today every hit logs "rate=0  turn=0" at error level and sends an empty reduction. Afterwards the hit deals its damage and nothing else reaches the target's operator. Data with rate 0.3 and turn 0 behaves the same way: today an operation is sent, afterwards it is skipped.

A test should build an ARMOR_BULL with several attack power lists and check whether `isDealableDelayOperation` is true. The cases are both slots positive, both missing, each one zero with the other set, and a negative value. Only the first should be true. A non-armored bull with positive slots should still be false.

@@ -1,7 +1,9 @@
 /*
  * Bull rush attack. It supplies the base class's hooks for sound, run animation and collision
  * effect, and a speed of 50 for MINI bulls and 40 for others. DealDamage sends a thrust charge hit
- * plus an element hit with a hit effect. ARMOR_BULL also receives a timed BRAVE reduction.
+ * plus an element hit with a hit effect. ARMOR_BULL also receives a timed BRAVE reduction, but
+ * only when its DELAY_RATE and DELAY_TURN slots both hold a positive value; otherwise the
+ * reduction is switched off and only the hits are dealt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 		if(isDealableDelayOperation())
 		{
 			// Rate and turn count come from the DELAY_RATE and DELAY_TURN slots. Missing slots
-			// give 0.
+			// give 0, and isDealableDelayOperation has already skipped the reduction in that case.
 			var stateDowneOp = new ToBeReducedStatusOperation()
 			{
 				type = (int)REDUCED_PARAM_TYPE.BRAVE,
@@ -89,14 +91,26 @@
 	}
 	
 	/// <summary>
-	/// Only ARMOR_BULL adds the stat reduction.
+	/// Only ARMOR_BULL adds the stat reduction, and only when its delay slots are set.
 	/// </summary>
 	protected bool isDealableDelayOperation(){
 
 		switch(Owner.CharacterType){
 		case CHARA_TYPE.ARMOR_BULL:
-			return true;
+			return hasDelayParameters();
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when both the DELAY_RATE and DELAY_TURN slots hold a positive value.
+	/// A zero, negative or missing value switches the stat reduction off.
+	/// </summary>
+	protected bool hasDelayParameters(){
+
+		var reduceRate = Owner.Parameter.AttackPowers.ElementAtOrDefault(Bull.ATTACK_NUMBERS.DELAY_RATE);
+		var turnCount = Owner.Parameter.AttackPowers.ElementAtOrDefault(Bull.ATTACK_NUMBERS.DELAY_TURN);
+
+		return reduceRate > 0 && turnCount > 0;
+	}
 }
